When a wall scan fails with "認識できませんでした", the preview only shows the raw capture, so there is no way to tell what went wrong. The crop may have landed beside the board, cells may not have been found, or the wall count may have been off. The preview should mark the board area that was searched and the cell and wall hits from the last pass tried. It should also show at a glance whether the scan was accepted. This lets a user adjust the scale boxes or the game window with something to go on.

Today the scan handler rescales the capture and turns it into a bitmap. It hands that bitmap to ShowMat before converting to grayscale, so the preview shows the colour capture at template scale. After that the picture box never changes. Everything the scan works out afterwards is invisible to the user. That includes the best boardLeft location, the fixed crop derived from it, and the cell and wall rectangles at each threshold. The only feedback is a single label text. The same "認識できませんでした" appears in three different situations: the crop falls outside the image, a threshold yields no cells or no walls, or no threshold produces exactly five walls with a span under 70 and at most 31 cells.

The preview is already drawn in the same coordinate space the matcher works in, because the bitmap is taken after the rescale. That makes an overlay cheap and exact. The crop starts at maxLoc.X + 93 and maxLoc.Y - 71 in target coordinates. Each match rect's X and Y are relative to the crop. Adding the crop origin to a rect therefore lands it on the preview pixel where the template matched. No further scaling is needed.

I will draw straight onto the bitmap that PicAnalyze already holds and then invalidate the picture box. That keeps ShowMat's ownership rule intact: the form owns the image, and the next ShowMat disposes it. A second bitmap would only add another object to track. The preview bitmap comes from Image.FromHbitmap, which gives a non-indexed bitmap, so Graphics.FromImage works on it. If no image is present, the drawing helper simply returns.

The overlay needs template sizes, because the code only ever reads X and Y from the match rects. The templates exist only as grayscale CaptureImage objects, and I do not want to depend on more of that type than the file already uses. So I read the width and height from the resource bitmaps in the constructor, at the point where fox_cell and fox_wall are built. I keep them in readonly int fields rather than a size struct, to stay clear of any name clash with types from GameCapture. While doing that, I wrap the two resource bitmaps in using blocks. GetRes only needs them long enough to call GetHbitmap. I leave the other five templates as they are, because nothing here needs their sizes.

The crop size 352 by 354 now has two readers: the Trim call and the frame drawn on the preview. I lift it into two constants so they cannot drift apart. The existing comment that describes the crop stays true. I also compute the crop origin once into locals, for the same reason.

Inside the threshold loop, I remember the most recent cell and wall arrays right after they are matched. This happens before the empty check, so a pass that finds cells but no walls still leaves its cells to draw. After the loop, a single call draws the frame and the remembered rects. The frame is green-ish (Lime) when a layout was accepted and red when it was not. Cells are outlined in cyan and walls in orange, so the two can be told apart. On success, the remembered arrays belong to the accepted threshold, because the loop breaks in the same pass as the assignment. On failure, they belong to the last threshold that got as far as matching, which is the loosest one tried. That is the most useful view of near-misses. When Trim returns null, I still draw the red frame with no rects. That shows where the crop would have been and how it sticks out of the image.

Here is an example. Suppose the best boardLeft match is at (100, 200). Today the preview is just the capture. With the change, a frame is drawn at (193, 129), 352 wide and 354 tall. Say a wall rect at (60, 120) in the crop passes the accepting threshold. It is outlined at (253, 249) with the wall template's width and height, and the frame is drawn green. If the best match is instead at (10, 20), the crop top is -51. Trim probably returns null there, the label text is unchanged, and the preview gains a red frame partly above the image edge.

Nothing else a caller sees changes. The label texts stay as they are, and so does the set of accepted layouts and the walls passed to ResetWall. Any exception in drawing falls into the existing catch, like the rest of the scan. The constructor still builds the same templates, so opening the form in tests behaves as before. The only difference is that two resource bitmaps are now released after use.

I considered making the overlay switchable. However, there is no spare setting in the preferences to hold it, and the overlay costs nothing when the scan is not run. It also only touches the preview, never the board. So I leave it always on.

A test should open the form and drive a scan against a known capture. It should then check pixels of the picture box image. A frame-coloured pixel should appear at the crop origin, green for an accepted layout and red for a rejected one. Pixels inside the crop should keep their capture colours away from the outlines. A scan whose crop falls outside the image should still leave a red frame and the unchanged failure text.

@@ -18,6 +18,14 @@
 		/// FormClosing.
 		/// </summary>
 		private readonly CaptureImage fox_cell, fox_wall, fox_box_1, fox_box_2, fox_box_4, fox_box_5, boardLeft;
+		/// <summary>
+		/// Pixel sizes of the cell and wall templates, used to outline their matches on the preview.
+		/// </summary>
+		private readonly int cellWidth, cellHeight, wallWidth, wallHeight;
+		/// <summary>
+		/// Size of the board crop taken to the right of the boardLeft match.
+		/// </summary>
+		private const int TrimWidth = 352, TrimHeight = 354;
 		
 		public FrmFoxBoard()
 		{
@@ -50,8 +58,18 @@
 				simg.ToGray();
 				return simg;
 			}
-			fox_cell = GetRes(Resource.fox_cellFM);
-			fox_wall = GetRes(Resource.fox_wallFM);
+			using (var cellBmp = Resource.fox_cellFM)
+			{
+				fox_cell = GetRes(cellBmp);
+				cellWidth = cellBmp.Width;
+				cellHeight = cellBmp.Height;
+			}
+			using (var wallBmp = Resource.fox_wallFM)
+			{
+				fox_wall = GetRes(wallBmp);
+				wallWidth = wallBmp.Width;
+				wallHeight = wallBmp.Height;
+			}
 			fox_box_1 = GetRes(Resource.fox_box_1M);
 			fox_box_2 = GetRes(Resource.fox_box_2M);
 			fox_box_4 = GetRes(Resource.fox_box_4M);
@@ -106,6 +124,29 @@
 			PicAnalyze.Image = bmp;
 		}
 
+		/// <summary>
+		/// Outlines the board crop and the cell and wall matches on the current preview. Rects are
+		/// relative to the crop at (left, top); the frame is green when a layout was accepted and red
+		/// otherwise.
+		/// </summary>
+		private void DrawDetection(int left, int top, bool isOk, IEnumerable<Rect> cellRects, IEnumerable<Rect> wallRects)
+		{
+			if (PicAnalyze.Image == null)
+				return;
+			using (var g = Graphics.FromImage(PicAnalyze.Image))
+			{
+				using var framePen = new Pen(isOk ? Color.Lime : Color.Red, 2);
+				g.DrawRectangle(framePen, left, top, TrimWidth, TrimHeight);
+				using var cellPen = new Pen(Color.Cyan, 1);
+				foreach (var rect in cellRects)
+					g.DrawRectangle(cellPen, left + rect.X, top + rect.Y, cellWidth, cellHeight);
+				using var wallPen = new Pen(Color.Orange, 2);
+				foreach (var rect in wallRects)
+					g.DrawRectangle(wallPen, left + rect.X, top + rect.Y, wallWidth, wallHeight);
+			}
+			PicAnalyze.Invalidate();
+		}
+
 		private async void CmdScanWall_Click(object sender, EventArgs e)
 		{
 			try
@@ -126,9 +167,11 @@
 				var minMax = board_mat.MinMaxLoc();
 				// The best boardLeft match anchors a fixed crop 93 pixels right and 71 up, 352 by
 				// 354 in size.
-				using var trim = target.Trim(minMax.maxLoc.X + 93, minMax.maxLoc.Y - 71, 352, 354);
+				int trimLeft = minMax.maxLoc.X + 93, trimTop = minMax.maxLoc.Y - 71;
+				using var trim = target.Trim(trimLeft, trimTop, TrimWidth, TrimHeight);
 				if (trim == null)
 				{
+					this.DrawDetection(trimLeft, trimTop, false, Array.Empty<Rect>(), Array.Empty<Rect>());
 					LblInfo.Text = "認識できませんでした";
 					return;
 				}
@@ -136,11 +179,15 @@
 				// マス情報とハコを取得
 				var (cell_xMin, cell_cSpan, cell_yMin) = (0, 0, 0);
 				int[]? cells = null, walls = null; bool isOk = false;
+				// Matches of the last pass tried, kept for the preview overlay.
+				Rect[] lastCellRects = Array.Empty<Rect>(), lastWallRects = Array.Empty<Rect>();
 				// Thresholds loosen step by step until one pass gives an acceptable layout.
 				foreach (var threshold in new[] { 0.85, 0.8, 0.7, 0.6, 0.5 })
 				{
 					var cell_rects = GetMatches(trim, fox_cell, threshold).ToArray();
 					var wall_rects = GetMatches(trim, fox_wall, threshold).ToArray();
+					lastCellRects = cell_rects;
+					lastWallRects = wall_rects;
 					if (wall_rects.Length == 0 || cell_rects.Length == 0)
 					{
 						LblInfo.Text = "認識できませんでした";
@@ -174,6 +221,7 @@
 						break;
 					}
 				}
+				this.DrawDetection(trimLeft, trimTop, isOk, lastCellRects, lastWallRects);
 				if (!isOk)
 				{
 					LblInfo.Text = "認識できませんでした";
